During a single-player round, the only way to pause is the on-screen pause button. The keyboard Escape key and the Android back button do nothing. Pressing either should open the same pause dialog, and the key should be configurable per scene or switchable off.

Today the HUD pauses only through `OnPauseButton`, which is wired to the on-screen button. It sets `GameController.instance.IsPause` and shows `PauseDialog`. Nothing in the HUD reads input, so pressing Escape in the editor or on desktop does nothing. The same goes for the back button on Android, which Unity reports as `KeyCode.Escape`. Players expect that key to pause, so a pause key is a natural gap for this class to fill.

I will add a public `PauseKey` field that defaults to `KeyCode.Escape`, plus an `Update` that calls the existing `OnPauseButton` when the key goes down. Going through `OnPauseButton` keeps the button's order: the flag is set first, then the dialog shows. The key and the button therefore cannot drift apart. A serialized field lets a scene choose another key, or set `KeyCode.None` to turn the feature off, without any code. I considered gating on `GameController.instance.IsPause` instead. However, checking whether the HUD's own dialogs are active covers more cases. It stops a second press from reopening an already open pause dialog. It also stops a press from pausing on top of `MoreChanceDialog` or `GameOverDialog` after the player dies.

In other modes `Start` deactivates the HUD's game object, and an inactive object gets no `Update`. So the key only works in single player, like the rest of the HUD. The dialogs are components that are probably set active when shown and inactive when hidden; that still has to be checked against their `Show` implementations. A test should pin three things down. Pressing the key with no dialog open pauses the game. Pressing it while any of the three dialogs is open does nothing. Setting `PauseKey` to `KeyCode.None` disables it.

For example, with the defaults and no dialog open, pressing Escape currently leaves the round running. With the new lines, it sets `IsPause` to true and shows `PauseDialog`. Pressing Escape again while that dialog is open reopens nothing. The same press while `GameOverDialog` is showing is also ignored.

@@ -10,6 +10,9 @@
     public Text KillText;
     public RectTransform TopBar;
     public float BannerHeight = 150;
+
+    [Tooltip("Key that opens the pause dialog, like the pause button. The Android back button reports Escape. None turns it off.")]
+    public KeyCode PauseKey = KeyCode.Escape;
 
     public SkillButton[] SkillButtons;
     public SkillButtonCooldown[] SkillCooldownButtons;
@@ -56,6 +59,21 @@
             SkillCooldownButtons[index].Show();
             index++;
         }
+    }
+
+    private void Update()
+    {
+        if (PauseKey == KeyCode.None || !Input.GetKeyDown(PauseKey))
+            return;
+
+        // The key only pauses a running round: not while a dialog is already open, which covers
+        // an open pause dialog and the dialogs at the player's death.
+        if (PauseDialog.gameObject.activeSelf
+            || MoreChanceDialog.gameObject.activeSelf
+            || GameOverDialog.gameObject.activeSelf)
+            return;
+
+        OnPauseButton();
     }
 
     private void OnDestroy()
